The temperature map quiz never puts any time pressure on the player. Once a round's symbol has faded in, the game waits forever for a cold or hot press, so a player can stall without any consequence. Designers need a way to give each round an optional time limit. When time runs out before a correct answer, the player should lose a life and be shown which answer was right. A fresh round should then start, or the game should end if that was the last life. Scenes that set no limit must behave exactly as they do now.

Today a round begins in DoAsk. It clears the list of wrongly pressed buttons, moves the target to a random map position and picks a thermometer state and a symbol. It then fades every sprite under the target from 0 to 1 over 0.5 s after a 0.5 s delay, and each fade's completion sets _canClick to true. From that moment nothing happens until a button is pressed. A correct press closes input and spawns the particle effect, and EffectDone either ends the game with die(1) or asks again. A wrong press costs a life, at most once per button per round. Nothing in the file ever acts on the passage of time once input is open, so the round has no upper bound.

I want an optional per-round limit, and it has to be off by default. The example scene builds the game in code and never sets anything about time. Today it gets an endless round, and it must keep getting one. So the new serialized value, _answerTime, defaults to 0, and any value of zero or less means "no limit". A small HasTimeLimit helper keeps that rule in one place, so the Update loop and the bar drawing cannot disagree about it.

The next question is when the clock should run. The natural anchor is _canClick. It becomes true only when the fade-in finishes, and it becomes false on a correct answer and on a loss. If the clock ticks only while input is open, the player gets the full time after seeing the symbol. The clock also freezes during the particle effect after a correct press, and it stops for good once die(0) has closed input. I considered a DOVirtual.DelayedCall started from the fade's OnComplete instead. But that callback fires once per SpriteRenderer, so several timers would start. Each would then have to be killed on a correct answer. An Update method that subtracts Time.deltaTime while HasTimeLimit() and _canClick hold is simpler and cannot double-fire. DoAsk resets _timeLeft to _answerTime at the start of every round.

When _timeLeft reaches 0 or less, a TimeOut method takes over. It first sets _canClick to false, so the Update check fails and TimeOut cannot run twice. It then costs a life through _lifeHud.decreaseLifes(), using the same rule as a wrong press: a returned count of 0 or less logs the loss and calls die(0). On the loss path I return right away. Unlike the wrong-press branch, I do not play the bad sound after die. Otherwise the bad sound plays and the round is replaced after _timeOutDelay seconds, which defaults to 1. DG.Tweening is already imported, so DOVirtual.DelayedCall(_timeOutDelay, DoAsk) handles the delay without a coroutine. Input stays closed until DoAsk's own fade-in reopens it, so a press during the pause is ignored.

A timeout should teach the player something, not just punish them. CheckAnswer treats index 1 as hot and 0 as cold, checked against _thermometer.CurrentChildIndex. So TimeOut picks _hotButtons when the current index is 1 and _coldButtons otherwise, and bounces each of those buttons. The bounce already exists inline in CheckAnswer as DOKill, then scale to 0.85 over 0.1 s, then back to 1 after a 0.1 s delay. I move those three calls and their comment into a PlayPressAnimation helper. CheckAnswer calls the helper for the pressed button and TimeOut calls it for the correct ones. CheckAnswer's press feedback does not change.

A timed-out round does not count as a question: _asked is only incremented on a correct press, and I leave that alone. _toAsk therefore still means "this many correct answers". The summary above EffectDone gets a sentence saying so, because with a time limit the number of rounds can now be larger than _toAsk.

That extra round count exposes a gap in DoAsk. The thermometer and symbol randomizers are reset when randomRule.hasNumbersLeft() is false, but _positionRandom never is. The example scene sets _toAsk to _mapPositions.Length. Without timeouts, every position is used exactly once. With a single timeout, one more round is needed than there are positions. What getRandom does on an exhausted randomizer is not something I want to rely on; probably it repeats or fails. So DoAsk gets the same hasNumbersLeft and Reset guard for positions that the other two randomizers already have. Without a time limit this never triggers in the example scene, because the rounds never outnumber the positions.

For visible feedback I add an optional _timerBar Transform. Start records its localScale when it is set. UpdateTimerBar scales the x component of that recorded scale by Mathf.Clamp01(_timeLeft / _answerTime). It runs every ticking frame, at the start of each round (so the bar refills) and at a timeout (so it shows empty). When there is no bar or no limit, it returns without touching anything. The example scene sets no bar, so nothing new is drawn there.

Consider the example scene as it stands: three lives, _answerTime left at 0. HasTimeLimit() is false, Update returns immediately and UpdateTimerBar never touches a transform. The position randomizer is never exhausted before die(1). So the game plays exactly as now, in both sequence and outcome.

Now suppose a designer sets _answerTime to 5 and the player idles. Today the round simply waits. With the change, input opens about one second into the round and the clock runs for 5 s. Lives drop from 3 to 2, the bad sound plays and the correct buttons bounce. One second later a new round starts at a fresh position with the clock back at 5. If the player answers correctly after 2 s, _canClick goes false, the clock freezes with 3 s left and a bar at 0.6 of its starting width. The next DoAsk refills it.

There are a few edge cases. If the last life is lost to a timeout, die(0) runs and no delayed DoAsk is scheduled, so nothing can restart the game afterwards. A wrong press that is the last life already closes input, so the clock stops too. A negative _timeOutDelay should be treated by DOTween as no delay. The only hazard is a correct answer racing the timeout in the same frame, and that is ruled out because both paths first set _canClick to false and each is gated on it.

The file header describes the round loop. It gets a few sentences on the optional limit: the clock starts after the fade-in, a timeout costs a life, the correct buttons bounce, a new round comes after _timeOutDelay without counting a question, and die(0) follows on the last life. The fade comment in DoAsk also notes that the time limit starts when clicks count again.

A test should pin down several things. With _answerTime 0, no life is lost however long a round lasts. With a positive limit, exactly one life is lost per expired round, and _asked stays the same. The timeout that empties the lives calls die(0) once and schedules no new round. Rounds beyond _mapPositions.Length still get a valid position. And the bar's x scale is the stored x times the remaining fraction.

@@ -5,6 +5,10 @@
  * question. It also spawns a particle effect, and when that effect ends the next round starts, or
  * die(1) is called once _toAsk answers are reached. A wrong press costs a life at most once per
  * button per round, and die(0) follows when lives run out.
+ * When _answerTime is above zero each round also has a time limit, counted only while input is
+ * open. Running out of time costs a life, bounces the buttons that would have been correct and
+ * starts a fresh round after _timeOutDelay seconds without counting a question; die(0) follows if
+ * that was the last life. With _answerTime at its default of zero rounds never time out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +46,30 @@
 	[ReadOnly]
 	public int _asked;
 
+	/// <summary>
+	/// Seconds the player has to answer once a round accepts input. Zero or less turns the time
+	/// limit off, which is the default.
+	/// </summary>
+	public float _answerTime = 0f;
+
+	/// <summary>
+	/// Seconds between a timed-out round and the next one, long enough to show the hint.
+	/// </summary>
+	public float _timeOutDelay = 1f;
+
+	/// <summary>
+	/// Optional bar whose x scale shrinks from its starting value to zero as the time runs out.
+	/// </summary>
+	public Transform _timerBar;
+
 	private Randomizer _symbolRandom;
 	private Randomizer _positionRandom;
 	private Randomizer _thermometerRandom;
 
 	private bool _canClick = false;
+
+	private float _timeLeft;
+	private Vector3 _timerBarScale;
 
 	private SoundClip _goodFXSoundClip;
 	private SoundClip _badFXSoundClip;
@@ -70,6 +93,11 @@
 		_positionRandom = new Randomizer(_mapPositions);
 		_thermometerRandom = new Randomizer(_thermometer.children);
 
+		if (_timerBar != null)
+		{
+			_timerBarScale = _timerBar.localScale;
+		}
+
 		// Loops over _coldButtons and indexes _hotButtons with the same i, so _hotButtons must be
 		// at least as long.
 		for (int i = 0; i < _coldButtons.Length ; i++)
@@ -80,6 +108,24 @@
 
 		DoAsk();
 	}
+
+	public void Update ()
+	{
+		// The clock only runs while input is open, so it waits for the fade-in and stops as soon
+		// as a correct answer, a time-out or a loss closes input.
+		if (!HasTimeLimit() || !_canClick)
+		{
+			return;
+		}
+
+		_timeLeft -= Time.deltaTime;
+		UpdateTimerBar();
+
+		if (_timeLeft <= 0)
+		{
+			TimeOut();
+		}
+	}
 	#endregion
 
 	#region Callbacks
@@ -106,11 +152,7 @@
 
 	private void CheckAnswer(int index, GameObject target)
 	{
-		// DOKill stops any running press animation, so every click replays the bounce: shrink to
-		// 0.85 over 0.1 s, then back to 1 after a 0.1 s delay.
-		target.transform.DOKill();
-		target.transform.DOScale(0.85f, 0.1f);
-		target.transform.DOScale(1f, 0.1f).SetDelay(0.1f);
+		PlayPressAnimation(target);
 
 		if (_thermometer.CurrentChildIndex == index)
 		{
@@ -147,7 +189,71 @@
 	}
 
 	/// <summary>
-	/// Runs when the correct-answer effect reports done. For example, with _toAsk 5, the fifth
+	/// Runs when the clock reaches zero before a correct press. The round is not counted in
+	/// _asked, so _toAsk still needs that many correct answers.
+	/// </summary>
+	private void TimeOut ()
+	{
+		// Closing input first stops Update, so a round can only time out once.
+		_canClick = false;
+		_timeLeft = 0;
+		UpdateTimerBar();
+
+		if (_lifeHud.decreaseLifes() <= 0)
+		{
+			Debug.Log("YOU LOSE....CRY!");
+			die(0);
+			return;
+		}
+
+		_badFXSoundClip.Play();
+		Debug.Log("Too slow!");
+
+		// Bounce the buttons that would have been right (hot is 1, cold otherwise, as in
+		// CheckAnswer) so the player sees the answer before the next round replaces it.
+		GameObject[] correctButtons = _thermometer.CurrentChildIndex == 1 ? _hotButtons : _coldButtons;
+		foreach (var button in correctButtons)
+		{
+			PlayPressAnimation(button);
+		}
+
+		DOVirtual.DelayedCall(_timeOutDelay, DoAsk);
+	}
+
+	/// <summary>
+	/// DOKill stops any running press animation, so every call replays the bounce: shrink to
+	/// 0.85 over 0.1 s, then back to 1 after a 0.1 s delay.
+	/// </summary>
+	private void PlayPressAnimation (GameObject button)
+	{
+		button.transform.DOKill();
+		button.transform.DOScale(0.85f, 0.1f);
+		button.transform.DOScale(1f, 0.1f).SetDelay(0.1f);
+	}
+
+	private bool HasTimeLimit ()
+	{
+		return _answerTime > 0;
+	}
+
+	/// <summary>
+	/// Scales the bar's x by the fraction of time left, from its starting scale down to zero.
+	/// </summary>
+	private void UpdateTimerBar ()
+	{
+		if (_timerBar == null || !HasTimeLimit())
+		{
+			return;
+		}
+
+		Vector3 scale = _timerBarScale;
+		scale.x *= Mathf.Clamp01(_timeLeft / _answerTime);
+		_timerBar.localScale = scale;
+	}
+
+	/// <summary>
+	/// Runs when the correct-answer effect reports done. Timed-out rounds never get here, so only
+	/// correct answers move _asked towards _toAsk. For example, with _toAsk 5, the fifth
 	/// correct answer brings _asked to 5 and ends the game instead of asking again.
 	/// </summary>
 	private void EffectDone (ParticleSystemEvent target)
@@ -166,6 +272,15 @@
 	{
 		badButtonClicked = new List<GameObject>();
 
+		_timeLeft = _answerTime;
+		UpdateTimerBar();
+
+		// Timed-out rounds are replaced by new ones, so there can be more rounds than map
+		// positions; the position randomizer is reset like the others when it runs dry.
+		if (!_positionRandom.randomRule.hasNumbersLeft())
+		{
+			_positionRandom.randomRule.Reset();
+		}
 		Vector3 pos = _mapPositions[_positionRandom.getRandom()].position;
 		_target.position = pos;
 
@@ -191,7 +306,8 @@
 		foreach (var r in _target.GetComponentsInChildren<SpriteRenderer>())
 		{
 			// Each sprite fades in from 0 over 0.5 s after a 0.5 s delay, and each completion
-			// reopens input. Clicks therefore count again about one second into the round.
+			// reopens input. Clicks therefore count again about one second into the round, and the
+			// time limit, if any, starts counting then.
 			r.DOFade(1, 0.5f).From(0).SetDelay(0.5f).OnComplete(() => { _canClick = true; });
 		}
 	}
